The default drawing appearance accepts a camera size with a negative width or height and returns normal-looking styles, so a broken size goes unnoticed. It should be refused with an error that states the offending size. Empty and positive sizes must keep working as today.

GetBaseAppearance takes szCameraDimensions_pix and then goes straight to filling in a new BaseAppearance with fixed colors. The header comment says outright that nothing depends on the size. The consequence is that an impossible size raises no complaint here. Regions and registrations pass their _CameraDimensions_pix to this method, so it is a shared point where a corrupted dimension can be caught close to its owner, instead of surfacing later in some geometry calculation that is harder to trace.

I want an ArgumentOutOfRangeException thrown before anything is built, carrying the parameter name and the actual Size. The framework puts both into the message text, so my own wording only has to state the rule. Clamping a negative value to zero would achieve nothing, since the size feeds no value in the result and the mistake would stay hidden. Dropping the parameter would break every caller. A plain string for the parameter name is enough and asks nothing of the language version.

The boundary matters most. Size is a struct whose default is 0 by 0, and a region that has no camera size yet probably passes exactly that, so zero has to remain valid and the comparison is strictly less than zero. With new Size(-1, 480) the present code returns the usual appearance; with the check it throws and reports a width of -1 and a height of 480. With new Size(0, 0) or new Size(640, 480) the check falls through and the same styles are built as before.

Tests should pin a negative width alone, a negative height alone, and the empty size being accepted. It still has to be checked that no caller uses a negative number to mean an unknown camera, because drawing would now fail there. The header comment also needs to mention the refusal, while still saying that the values themselves ignore the size.

@@ -1,7 +1,8 @@
 /*
  * Builds the default drawing appearance as a fixed set of colors, line widths, cap sizes and
- * marker specs. Nothing in it depends on the camera size passed in. PolygonRegion reads the line
- * width, fixture style and the three status colors from it when sending its display styles.
+ * marker specs. None of its values depend on the camera size passed in, but a size with a negative
+ * width or height is refused with an exception. PolygonRegion reads the line width, fixture style
+ * and the three status colors from it when sending its display styles.
  */
 using System;
 using Misc.GUI.InspectionDisplayStyles;
@@ -14,8 +15,23 @@
 {
 	internal class InspectionAppearance
 	{
+		/// <summary>
+		/// Builds the default appearance. The camera size is checked but changes no value in it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The camera width or height is negative.
+		/// </exception>
 		public static BaseAppearance GetBaseAppearance(Size szCameraDimensions_pix)
 		{
+			// Zero is accepted, because it is what a size that was never set contains.
+			if (szCameraDimensions_pix.Width < 0 || szCameraDimensions_pix.Height < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"szCameraDimensions_pix",
+					szCameraDimensions_pix,
+					"The camera width and height in pixels must not be negative.");
+			}
+
 			BaseAppearance a = new BaseAppearance();
 
 			a.ColorGood = Color.FromArgb(0, 128, 0);
